The enabled/disabled checks in the field reference editor tests write every control name twice, once to look the control up and once as the failure message. One place uses a loop for the same job instead. Nothing keeps the two copies in step, so a typo in one would make a failure blame the wrong control, and the repetition hides which controls each scenario is about. Each name should be written once per check, and related controls should read as a group. Every control checked today must still be checked, in the same order and with the same failure text.

Every enabled-state check here has the shape Assert.True(Enabled(h, "trendHiPanel"), "trendHiPanel"), or the same with Assert.False. The first literal finds the control through h.Get<Control>, and the second is the message shown if the check fails. Passing the name as the message is a good habit, because a bare boolean assertion would not say which control was in the wrong state. The price is that each name appears twice on every line.

The compiler does not tie those two literals together. If someone copies a line for a new control and changes only the first string, the test still compiles and still checks the right control, but a failure names the old one. The names make that slip easy: historzePVCheckBox and historizePVGroupBox sit next to each other and differ in spelling as well as in suffix. I want the message to come from the same value that does the lookup.

The String case already half solves this. It loops over an array of five panel names and passes the loop variable as both the field and the message. That is the right idea, but it is written inline in one test, while its neighbours repeat the literals. Moving that loop into a shared place lets every test use it, and the inline version goes away.

So I add two small helpers next to Enabled: AssertEnabled and AssertDisabled, each taking the harness and a params array of field names. They loop over the names and call Assert.True or Assert.False with the name as the message. Enabled stays as the single place that reads the control's state, and both helpers go through it.

I considered one helper with a boolean for the expected state. It would be shorter to define, but a call with a bare true or false in the middle makes the reader stop and work out what it means. In the access mode test the whole point is which controls are on and which are off, so two verbs read better. I also considered turning the tests into theories with inline data, but these scenarios change a combo box and then check again within the same open editor, and splitting them up would lose that sequence.

Take the Time scenario as an example. Today, if the check box is correctly disabled but the group box is wrongly left enabled, the first assertion passes and the second fails with the message historizePVGroupBox. With AssertDisabled(h, "historzePVCheckBox", "historizePVGroupBox") the loop passes the first name, then fails on the second with the same message. If the check box is wrong too, both forms stop at historzePVCheckBox, because the loop ends at the first failed assertion just as consecutive statements do.

The access mode test shows the gain in reading. After ReadOnly the present lines are one Assert.True for inputSourcePanel and two Assert.False for outputDestPanel and text_PV. They become one enabled call with the first name and one disabled call with the other two, which matches the comment above them almost word for word. After WriteOnly the two groups swap. For ReadWrite I keep the check on outputDestPanel before differentOutputDestCheckBox is ticked and the one after it as separate calls, since the difference between those two moments is what that step proves.

Order matters in the other tests as well. The checks made before a combo box changes must stay before it, and those made after it must stay after it, so I only group assertions that already stand next to each other. In the String case the five panels are still checked first and historzePVCheckBox after them, and the switch to Integer is still followed by trendHiPanel and then PVhistoryInterpolationPanel. The assertions on Checked and on saved attributes are a different kind of check, so I leave them as they are.

A params helper has one weak spot: a call with no names compiles and checks nothing. I do not think that needs a guard in a private test helper, because every call here passes at least one literal and an empty call would look odd in review. A misspelled name behaves as it does now, since the lookup still goes through Enabled and h.Get with the same string. The one visible difference in a failure is an extra frame for the helper in the stack trace, with the calling test line probably just below it.

These are tests, so there is no separate test to write for the change. What has to hold is that the set of controls and their expected states is the same before and after, and I can check that by comparing names test by test: dataTypePanel and security_PV each enabled in the default template and disabled for FieldRef_001, and likewise through the history and access mode scenarios. A short comment on the helpers records that the name is also the message, so nobody adds a separate message argument later.

@@ -33,12 +33,30 @@
             return h.Get<Control>(field).Enabled;
         }
 
+        // The field name is also the assertion message, so a failure names the control that is in
+        // the wrong state.
+        private static void AssertEnabled(EditorHarness h, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                Assert.True(Enabled(h, field), field);
+            }
+        }
+
+        private static void AssertDisabled(EditorHarness h, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                Assert.False(Enabled(h, field), field);
+            }
+        }
+
         [Fact]
         public void DataTypeIsChosenInTemplatesOnly()
         {
             using (EditorHarness h = Open())
             {
-                Assert.True(Enabled(h, "dataTypePanel"), "dataTypePanel");
+                AssertEnabled(h, "dataTypePanel");
                 // Datatype, engineering units and the log-change flag are saved as Datatype,
                 // PV.EngUnits and PV.LogDataChangeEvent.
                 h.Get<ComboBox>("combo_Datatype").SelectedItem = "Double";
@@ -51,7 +69,7 @@
             }
             using (EditorHarness h = Open("FieldRef_001"))
             {
-                Assert.False(Enabled(h, "dataTypePanel"), "dataTypePanel");
+                AssertDisabled(h, "dataTypePanel");
             }
         }
 
@@ -60,20 +78,15 @@
         {
             using (EditorHarness h = Open())
             {
-                Assert.True(Enabled(h, "historizePVGroupBox"), "historizePVGroupBox");
-                Assert.True(Enabled(h, "trendHiPanel"), "trendHiPanel");
+                AssertEnabled(h, "historizePVGroupBox", "trendHiPanel");
                 // Choosing String disables the trend limit, deadband, numeric history and
                 // interpolation panels but leaves the historize check box usable. Switching to
                 // Integer enables them again, so the editor re-evaluates on each data type change.
                 h.Get<ComboBox>("combo_Datatype").SelectedItem = "String";
-                foreach (string panel in new[] { "trendHiPanel", "trendLoPanel", "valueDeadbandPanel", "PVnumericHistoryPanel", "PVhistoryInterpolationPanel" })
-                {
-                    Assert.False(Enabled(h, panel), panel);
-                }
-                Assert.True(Enabled(h, "historzePVCheckBox"), "historzePVCheckBox");
+                AssertDisabled(h, "trendHiPanel", "trendLoPanel", "valueDeadbandPanel", "PVnumericHistoryPanel", "PVhistoryInterpolationPanel");
+                AssertEnabled(h, "historzePVCheckBox");
                 h.Get<ComboBox>("combo_Datatype").SelectedItem = "Integer";
-                Assert.True(Enabled(h, "trendHiPanel"), "trendHiPanel");
-                Assert.True(Enabled(h, "PVhistoryInterpolationPanel"), "PVhistoryInterpolationPanel");
+                AssertEnabled(h, "trendHiPanel", "PVhistoryInterpolationPanel");
             }
         }
 
@@ -86,8 +99,7 @@
                 // and Apply then saves PV.Historized as false.
                 h.Get<ComboBox>("combo_Datatype").SelectedItem = "Time";
                 Assert.False(h.Get<aaCheckBox>("historzePVCheckBox").Checked);
-                Assert.False(Enabled(h, "historzePVCheckBox"), "historzePVCheckBox");
-                Assert.False(Enabled(h, "historizePVGroupBox"), "historizePVGroupBox");
+                AssertDisabled(h, "historzePVCheckBox", "historizePVGroupBox");
                 Assert.True(h.Apply());
                 Assert.Equal(false, h.Saved("PV.Historized"));
                 Assert.Equal("Time", h.Saved("Datatype"));
@@ -96,7 +108,7 @@
             using (EditorHarness h = Open(datatype: "Time"))
             {
                 Assert.False(h.Get<aaCheckBox>("historzePVCheckBox").Checked);
-                Assert.False(Enabled(h, "historzePVCheckBox"), "historzePVCheckBox");
+                AssertDisabled(h, "historzePVCheckBox");
             }
         }
 
@@ -107,22 +119,20 @@
             // flips all three.
             using (EditorHarness h = Open(access: "ReadOnly"))
             {
-                Assert.True(Enabled(h, "inputSourcePanel"), "inputSourcePanel");
-                Assert.False(Enabled(h, "outputDestPanel"), "outputDestPanel");
-                Assert.False(Enabled(h, "text_PV"), "text_PV");
+                AssertEnabled(h, "inputSourcePanel");
+                AssertDisabled(h, "outputDestPanel", "text_PV");
 
                 h.Get<ComboBox>("combo_AccessMode").SelectedItem = "WriteOnly";
-                Assert.False(Enabled(h, "inputSourcePanel"), "inputSourcePanel");
-                Assert.True(Enabled(h, "outputDestPanel"), "outputDestPanel");
-                Assert.True(Enabled(h, "text_PV"), "text_PV");
+                AssertDisabled(h, "inputSourcePanel");
+                AssertEnabled(h, "outputDestPanel", "text_PV");
 
                 // ReadWrite enables input source but keeps output destination off until
                 // differentOutputDestCheckBox is checked.
                 h.Get<ComboBox>("combo_AccessMode").SelectedItem = "ReadWrite";
-                Assert.True(Enabled(h, "inputSourcePanel"), "inputSourcePanel");
-                Assert.False(Enabled(h, "outputDestPanel"), "outputDestPanel");
+                AssertEnabled(h, "inputSourcePanel");
+                AssertDisabled(h, "outputDestPanel");
                 h.Get<aaCheckBox>("differentOutputDestCheckBox").Checked = true;
-                Assert.True(Enabled(h, "outputDestPanel"), "outputDestPanel");
+                AssertEnabled(h, "outputDestPanel");
 
                 // The second reference box holds the output destination and is saved as
                 // PV.Output.OutputDest, alongside DiffOutputDest.
@@ -139,12 +149,12 @@
         {
             using (EditorHarness h = Open())
             {
-                Assert.True(Enabled(h, "security_PV"), "security_PV");
+                AssertEnabled(h, "security_PV");
             }
             // The same sample under a tag name without $ must disable the security icon.
             using (EditorHarness h = Open("FieldRef_001"))
             {
-                Assert.False(Enabled(h, "security_PV"), "security_PV");
+                AssertDisabled(h, "security_PV");
             }
         }
     }
